Resizing a node with its grip is all or nothing today. Every drag moves width and height independently, so the proportions a node had are lost, and once a drag has started there is no way back to the old size except by eye. Holding Shift while dragging should keep the proportions the node had when the drag began, also at its size limits. Pressing Escape during the drag should give the node its earlier size back, ignore the rest of that drag, and not reach the rest of the window. Plain drags and the completion event on release must work as before.

The grip's drag handler does one thing today: if the bound node has CanResize true, it adds HorizontalChange to Width and VerticalChange to Height, and the view model applies its bounds. Nothing remembers how large the node was when the drag began. Both missing abilities come down to that. Without the starting size there is no proportion to hold on to and nothing to go back to.

So the centre of the change is a small piece of state for one drag: the node, its starting width and height, the window whose keys I watch, and whether the drag has been cancelled. I use a private record, since the values belong together and only the cancelled mark ever changes. Keeping the node itself in there matters, because Node is read from DataContext on every access. Escape has to restore the node that was being resized, not whatever happens to be bound at that moment.

The state could begin in a drag-started handler, but that needs hooking up outside the code at hand, and drag events bubble, so a slider inside a node's body could set it off too. The first DragDelta is enough: at that point the size has not been touched yet. Comparing the remembered node with the current one also covers a DataContext that changes halfway, which simply starts a fresh record for the new node.

For the proportions I first work out the size the pointer asks for, which is the current size plus the change, exactly as a plain drag does. Then I take the larger of the two ratios to the starting size and scale both sides by it. Take a node that starts at 200 by 100 and a first change of 40 and 5. Today that gives 240 by 105. With Shift held the ratios are 1.2 and 1.05, so the node becomes 240 by 120.

The next event is where a careless version would drift. WPF reports the change relative to the grip, and the grip now sits lower than the pointer. If the pointer stays level with 240 by 105, the vertical change after layout is about minus 15, which leads back to a wanted size of 240 by 105 and again to 240 by 120. Because the ratio always comes from the starting size and not from the previous step, the result is stable. Letting go of Shift makes the next movement follow the pointer freely again.

The bounds need more care. The view model limits width and height separately, so setting two scaled values could still bend the shape at a limit. I therefore set the width, read back what was accepted, derive the height from that, read the height back, and derive the width once more. If the height in the example may not exceed 110, the width first becomes 240, the height asks for 120 and gets 110, and the width settles at 220. That is still two to one.

Two passes are enough as long as the starting size itself lies within the bounds, because each limit only pulls the scale back towards 1, where both sides fit. The alternative is to read the minimum and maximum values and clamp the scale up front. I prefer reading back: the existing comment already says the view model owns the bounds, and a second copy of that rule here could come to disagree with it.

A ratio needs positive numbers to divide by. If a node starts with a width or height that is zero or not a number, Shift has nothing meaningful to preserve, and the drag falls through to the plain path. That path keeps its two additions as they stand, so a width of 200 with a change of 15 still asks for 215 when Shift is up.

Escape is a keyboard matter, and I can't count on the grip or this control having the keyboard focus during a mouse drag. The host controls pass on node and port mouse events and ResizeCompleted only, so no key arrives from there either. I listen to PreviewKeyDown on the containing window, and only while a drag is being tracked. If Window.GetWindow finds none, resizing still works and only Escape is missing.

On Escape the handler writes the starting width and height back and marks the drag cancelled. Calling CancelDrag on the grip is the obvious other route, but it gives up the mouse capture while the button is still down, so later moves and the release could land on the node body without a matching press. Leaving the grip in charge and ignoring its further deltas avoids that. A drag from 200 by 100 to 260 by 140 followed by Escape goes to 200 by 100 and stays there, however far the pointer travels before release.

The handler marks Escape as handled, so the same press doesn't also clear a selection or close something. A held key repeats, and those repeats are swallowed as well until the button comes up; restoring the same size twice does no harm. If Escape is pressed before the grip has moved at all, nothing is tracked and the key passes on as usual, which seems right because there is no size to restore.

ResizeCompleted keeps its timing. It is raised on release whenever a node is bound, also for a drag that was taken back, and by then the node already has its old size. I considered staying silent after a cancelled drag, but a listener that prepares something during the drag probably relies on hearing the end of it. Whether listeners record an undo step even when the size is unchanged still has to be checked; a plain click on the grip already raises the event without a size change, so the case isn't new to them.

The window lives longer than the control, so the key handler must come off reliably. Completion ends the tracking before it looks at Node, which means a DataContext that vanished mid-drag can't leave the handler behind. I also end it on Unloaded, so that a node removed from the editor in the middle of a drag doesn't depend on a completion arriving. Ending twice is safe, since the second call finds nothing to detach.

A test should pin down the plain drag first, then the Shift case at 240 by 120, repeated with the follow-up change to show it doesn't drift, and the height limit of 110 giving 220 by 110. For Escape it should check the restored size, that later deltas change nothing, that the key is marked handled, and that release raises ResizeCompleted with the restored node. A second drag after a cancelled one must resize again, and a node with CanResize false must neither change nor swallow Escape.

@@ -5,7 +5,8 @@
  * either is missing, the input is dropped and no event is raised. The port button handlers mark
  * the routed event handled, so a press on a port does not also start node input. During a resize
  * drag the view model's Width and Height are changed directly, and ResizeCompleted is raised on
- * release; the host controls relay it.
+ * release; the host controls relay it. Holding Shift during the drag keeps the proportions the
+ * node had when the drag began, and Escape gives it back the size it had then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The visual frame of one node: its border, body, port ellipses and resize grip. It turns mouse
-/// input on the body and on the ports into node and port events for the editor.
+/// input on the body and on the ports into node and port events for the editor. The grip resizes
+/// the node freely, or in proportion while Shift is held, and Escape takes the resize back.
 /// </summary>
 public partial class NodeControlBase : UserControl
 {
@@ -34,6 +36,8 @@
     public NodeControlBase()
     {
         InitializeComponent();
+        // The window outlives this control, so the key handler of a drag must not stay behind on it.
+        Unloaded += (_, _) => EndResize();
     }
 
     /// <summary>What the node type shows inside the border.</summary>
@@ -52,7 +56,10 @@
     public event EventHandler<PortMouseEventArgs>? PortMouseLeave;
     public event EventHandler<PortMouseEventArgs>? PortMouseMove;
     public event EventHandler<PortMouseButtonEventArgs>? PortLeftButtonUp;
-    /// <summary>Raised when the resize grip is released.</summary>
+    /// <summary>
+    /// Raised when the resize grip is released. After Escape it is raised too, and the node then
+    /// has the size it had before the drag.
+    /// </summary>
     public event EventHandler<NodeResizeCompletedEventArgs>? ResizeCompleted;
 
     /// <summary>
@@ -60,6 +67,20 @@
     /// NodeViewModel gives null, and each handler then raises nothing.
     /// </summary>
     private NodeViewModel? Node => DataContext as NodeViewModel;
+
+    /// <summary>The resize under way; null until the grip has moved, and again after release.</summary>
+    private ResizeDrag? _resize;
+
+    /// <summary>
+    /// One drag of the resize grip: the node, the size it had before the drag, and the window
+    /// whose keys are watched meanwhile. Cancelled is set once Escape has restored that size.
+    /// </summary>
+    private sealed record ResizeDrag(
+        NodeViewModel Node,
+        double StartWidth,
+        double StartHeight,
+        Window? KeySource,
+        bool Cancelled = false);
 
     private void InnerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -118,21 +139,75 @@
         if (sender is Ellipse { DataContext: PortViewModel port } ellipse) PortMouseMove?.Invoke(this, new PortMouseEventArgs(port, ellipse, e));
     }
 
-    /// <summary>The view model keeps the size within the node's min and max bounds.</summary>
+    /// <summary>
+    /// Resizes the node by the drag, in proportion while Shift is held. The view model keeps the
+    /// size within the node's min and max bounds.
+    /// </summary>
     private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         // A node with CanResize false ignores the drag completely, and its size stays as it is.
         if (Node is not { CanResize: true } node) return;
+        // The first movement still sees the size from before the drag.
+        if (!ReferenceEquals(_resize?.Node, node)) BeginResize(node);
+        // After Escape the grip is still held; the rest of that drag must not change the size again.
+        if (_resize is not { Cancelled: false } drag) return;
+        // A start size without a positive width and height has no proportions to keep.
+        if (drag is { StartWidth: > 0, StartHeight: > 0 } && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            ResizeInProportion(drag, node.Width + e.HorizontalChange, node.Height + e.VerticalChange);
+            return;
+        }
         // The change is added to the current size: a Width of 200 with a HorizontalChange of 15
         // asks for 215, and the view model then applies its bounds.
         node.Width += e.HorizontalChange;
         node.Height += e.VerticalChange;
     }
 
+    /// <summary>
+    /// Scales the start size so that the side pulled further out, relative to its start, follows
+    /// the pointer.
+    /// </summary>
+    private static void ResizeInProportion(ResizeDrag drag, double width, double height)
+    {
+        var node = drag.Node;
+        var scale = Math.Max(width / drag.StartWidth, height / drag.StartHeight);
+        // Each side is read back after the view model has applied its bounds, so that a limit on
+        // one side also holds back the other.
+        node.Width = drag.StartWidth * scale;
+        node.Height = drag.StartHeight * (node.Width / drag.StartWidth);
+        node.Width = drag.StartWidth * (node.Height / drag.StartHeight);
+    }
+
+    private void BeginResize(NodeViewModel node)
+    {
+        EndResize();
+        // The keyboard focus can be anywhere in the window during a mouse drag.
+        var window = Window.GetWindow(this);
+        if (window is not null) window.PreviewKeyDown += ResizeWindow_PreviewKeyDown;
+        _resize = new ResizeDrag(node, node.Width, node.Height, window);
+    }
+
+    private void EndResize()
+    {
+        if (_resize is { KeySource: { } window }) window.PreviewKeyDown -= ResizeWindow_PreviewKeyDown;
+        _resize = null;
+    }
+
+    private void ResizeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _resize is not { } drag) return;
+        drag.Node.Width = drag.StartWidth;
+        drag.Node.Height = drag.StartHeight;
+        _resize = drag with { Cancelled = true };
+        // Repeats of a held Escape are handled as well, so none of them reaches the editor.
+        e.Handled = true;
+    }
+
     private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        EndResize();
         // Raised whenever a node is bound, including for a node with CanResize false whose size
-        // did not change.
+        // did not change and for a drag that Escape took back.
         if (Node is { } node) ResizeCompleted?.Invoke(this, new NodeResizeCompletedEventArgs(node));
     }
 }
